The only check of GenerateIntArray packs "HE", two different letters read once each. Nothing pins down what happens when a character repeats, when the same glyph appears twice in a row, or when the text contains a space. Those are the normal case for sign messages. Add cases for repeated glyphs and a space in both reading orders, so that a packing that drops, merges or reorders such glyphs fails a test.

The existing GenerateIntArray test builds a font for "HE", turns the H and E glyphs into column values with Columns, and expects each glyph to be followed by one 0 separator column. It expects H before E with false and E before H with true. That covers the basic rule, but only for a string in which every character is distinct and visible. Real sign text repeats letters all the time and contains spaces; "HELO WRD" is one such message that the program already lays out. The test would still pass if the packing looked up each character only once, collapsed adjacent identical glyphs, skipped a glyph whose columns are all zero, or reversed something other than the character order. None of that is checked today.

I want a second test that drives GenerateIntArray with a string holding a repeated letter and a space, in both orders. Spelling out the expected sequence with repeated Concat(new[] { 0 }) calls, as the first test does, gets unreadable past two glyphs. So I also want a small helper that takes the per-glyph column arrays in output order and appends one 0 after each. That helper is only a restatement of the rule already written in the first test's comment, "each glyph is followed by one 0 separator column". I leave the first test as it is rather than rewriting it, so its explicit form stays as a cross-check of the helper.

The font is made from "HE " at size 12, so the space has a glyph of its own to look up with FindByCharacter(' '). Its columns probably come out as all zeros because no pixel of a space is black. Whatever its width turns out to be, Columns returns exactly that many values, so the expectation holds without my assuming a width. For "HE H" with false, the expected result is the H columns, then 0, then the E columns, then 0, then the space's columns (probably all 0), then 0, then the H columns again and a final 0. With true the characters read as "H EH", giving H, space, E, H, each followed by its 0. I choose "HE H" because its reverse differs from it; a palindrome like "HEH" would not show whether true really reverses anything. I also add "EE" with false to pin that two identical glyphs side by side keep the separator between them, giving the E columns, 0, the E columns, 0.

Nothing outside the test class changes. MakeFont keeps its signature, since the SignInfo tests call it with two arguments. Columns stays as it is.

The new test pins down four things. A repeated character is packed once per occurrence. The space contributes its columns and a separator even though its columns are probably zero. Adjacent duplicates are not merged. The true flag reverses character order while the separators stay after each glyph.

@@ -31,6 +31,14 @@
                 .Where(y => b.GetPixel(x, y).ToArgb() == Color.Black.ToArgb()).Sum(y => 1 << y)).ToArray();
         }
 
+        /// <summary>
+        /// The expected packing of glyphs given in output order, each followed by one 0 separator column.
+        /// </summary>
+        static int[] Packed(params int[][] glyphs)
+        {
+            return glyphs.SelectMany(g => g.Concat(new[] { 0 })).ToArray();
+        }
+
         [Fact]
         public void GenerateIntArrayPacksGlyphsWithSeparatorsInReadingOrder()
         {
@@ -42,6 +50,23 @@
             // reverse order, E before H.
             Assert.Equal(h.Concat(new[] { 0 }).Concat(e).Concat(new[] { 0 }), fontInfo.GenerateIntArray("HE", false));
             Assert.Equal(e.Concat(new[] { 0 }).Concat(h).Concat(new[] { 0 }), fontInfo.GenerateIntArray("HE", true));
+        }
+
+        [Fact]
+        public void GenerateIntArrayPacksRepeatedGlyphsAndSpaces()
+        {
+            FontInfo fontInfo = MakeFont("HE ", 12);
+            int[] h = Columns(fontInfo.FindByCharacter('H').bitmapToGenerate);
+            int[] e = Columns(fontInfo.FindByCharacter('E').bitmapToGenerate);
+            int[] space = Columns(fontInfo.FindByCharacter(' ').bitmapToGenerate);
+
+            // A repeated character is packed again each time it occurs, and a space adds its own
+            // columns and separator like any other glyph, even when all its columns are 0.
+            Assert.Equal(Packed(h, e, space, h), fontInfo.GenerateIntArray("HE H", false));
+            // With true the characters come in reverse order, so "HE H" reads as "H EH".
+            Assert.Equal(Packed(h, space, e, h), fontInfo.GenerateIntArray("HE H", true));
+            // Two identical glyphs side by side still keep the separator between them.
+            Assert.Equal(Packed(e, e), fontInfo.GenerateIntArray("EE", false));
         }
 
         [Fact]
